Confirming on the password-recovery page starts three lookups in a row, but the confirm button becomes usable again as soon as the first lookup is sent. A second tap can therefore run a second chain alongside the first and open the verification or registration page twice. The chain is also not cancelled when the user closes the page, so a late answer can still open a page after the user has left.

The button should stay disabled until the lookup finishes. Leaving the page should abandon the lookup, and any answers that arrive afterwards should be ignored.

Btn_Confirm_Clicked sets btn_Confirm.IsEnabled to false, starts the account-exists request with NetHelper.GetStringByUrl, and then reaches btn_Confirm.IsEnabled = true on its last line. The network calls are asynchronous, so the button is disabled for only a moment. The comment above the method already admits this. The real work happens later, in three nested Completion handlers that each marshal to the main thread. By then nothing stops the user from tapping again.

A second tap starts a second, independent chain. Suppose the account "abc" exists and has a mobile number, and the user taps twice before the first answer comes back. Today both chains run all three steps. Each ends with ViewHelper.OpenPage(new RetrievePwdVerifyPage() { OwnerPage = this }, false, false), so two verification pages are pushed. The verification page also reads OwnerPage.userMobile and starts its own checkmobile request, so the doubled page probably causes more server traffic too. With an unknown account, both chains reach the registration branch. Each calls ViewHelper.RemovePage(this) and opens its own RegisterPage.

The second gap is closing the page mid-chain. Tgr_Tapped calls ViewHelper.ClosePage() when img_Close is tapped, but the pending AsyncMsg objects still hold their handlers. If the user closes the page while the account-info request is running, that answer still arrives. It stores userMobile, sends the checkmobile request, and opens a verification page whose OwnerPage is a page the user has already left. That page then probably appears over whatever screen is on top. OnDisappearing only dismisses the HUD, so it does nothing to stop this.

Both problems come from the same cause. The three steps are not treated as one operation that has a start, an end and an owner. I want the button to stay disabled from the first request until the chain reaches a final outcome. There are four such outcomes: the verification page opens, the registration page opens, the "no bound mobile" toast shows, or the server's detail text is shown through Show_Error. Each of these must re-enable the button. I also want every answer that comes back after the page has left the foreground to be dropped.

The simplest way to know which chain an answer belongs to is an integer counter, retrieveRequestId. A confirm raises it and captures its new value. OnDisappearing raises it again. Each Completion handler compares its captured value with the current one inside its main-thread callback, and returns without acting if they differ. All reads and writes of the counter happen on the main thread: in the click handler, in OnDisappearing, and in the BeginInvokeOnMainThread callbacks. So it needs no locking. A plain boolean "busy" flag would not be enough. It cannot tell an answer from an abandoned chain apart from an answer from a newer chain started after the user came back.

An alternative would be to keep the nesting and re-enable the button inside each innermost branch. I would rather flatten the chain into one method per request and one per result: RequestAccountExists, OnAccountExistsResult, RequestAccountInfo, OnAccountInfoResult, RequestMobileCheck and OnMobileCheckResult. Each of these needs the request-id check and a clear finishing point. In the current shape, the success path is indented about ten levels deep, and it would be easy to miss a branch. With named steps, every terminal branch visibly calls FinishRetrieve. A small IsCurrentRequest helper keeps the comparison in one place.

The URLs, query strings, parsing and conditions stay as they are. The account-exists URL is still built from the trimmed account text. The account counts as existing only if LoadTryTwo yields non-empty text and its "return" field lowercases to "true". The mobile and login id still come from accInfo["AccoutInfo"]. The third request still appends mobile and "&key=0", and success still requires resultOk["result"] to equal "0". The toast and error texts stay unchanged, and so does the order of RemovePage before OpenPage in the registration branch. userMobile and userMemloginid are still assigned before the third request, so OwnerPage.userMobile and OwnerPage.userMemloginid hold the same values when the verification page reads them.

One small difference: the "not registered" and "no bound mobile" toasts were wrapped in an extra Device.BeginInvokeOnMainThread, even though the code was already inside a main-thread callback. In the flattened methods I call ihud.Show_Toast directly. This shows the toast on the current pass instead of the next one, and nothing observable depends on that.

The empty-input branch changes shape slightly. Today the button is disabled and re-enabled in the same synchronous call, which has no visible effect. Now the method checks for empty input first, shows the same "请输入手机号或验证码！" toast through the same BeginInvokeOnMainThread wrapper, and returns without touching the button. Only a non-empty account disables it.

Where to call FinishRetrieve matters. In the registration branch I call it before removing the page and opening RegisterPage, so the button is usable again if this page instance is ever shown later. In OnMobileCheckResult I call it right after parsing, before either outcome. The button is then already enabled when the verification page opens, and when the user returns with back, they can confirm again. For the empty-mobile outcome, it is called just before the toast.

OnDisappearing now raises retrieveRequestId and sets btn_Confirm.IsEnabled to true before dismissing the HUD. It also fires when the chain itself opens the verification page. By then the chain has finished and no answers are pending, so the extra increment is harmless. When the user closes the page mid-chain, the increment makes every later answer fail IsCurrentRequest. When they come back, the button is usable and a fresh tap starts a new chain with a new id. I leave OnAppearing alone, because disappearing already restores the button. OnDisappearing probably also runs when RemovePage takes this page off the stack in the registration branch, which is fine either way.

The edge I cannot fully close without changing behaviour is a parse failure. If accInfo["AccoutInfo"] is missing, the indexer chain throws inside the main-thread callback, just as it does today. That exception probably takes the app down anyway, so a button left disabled does not matter. Swallowing the exception would be a behaviour change that nobody asked for, so I leave it.

Two examples make the new behaviour concrete. With account "abc" that exists and has mobile "13800000000", a double tap now results in one disabled button, one chain with id 1, one checkmobile request for "13800000000", and exactly one verification page. Today there are two of each. With the same account, tapping confirm and then img_Close before step 2 answers sets the id to 2 in OnDisappearing. The step-2 answer captured id 1, so it is dropped: no userMobile is assigned, no third request is sent, and no page opens. Today that answer would continue to the verification page.

A test should cover these cases. A second confirm while a chain is pending must not send another userexist request. Each of the four outcomes must leave btn_Confirm enabled. An answer delivered after OnDisappearing must neither send the next request nor open a page. The comments need updating too: the method summary that says the button is re-enabled at once, and the file header, which should mention the disabled button and the abandoned chain.

@@ -3,8 +3,10 @@
  * reads the account's mobile number, and checks that number before opening the verification page.
  * Each request result arrives through an AsyncMsg Completion callback. Its handling is marshalled
  * to the main thread, and that handling then starts the next request. An unknown account sends the
- * user to registration instead. A four-character random code is regenerated each time the page
- * appears.
+ * user to registration instead. The confirm button stays disabled from the first request until the
+ * chain ends in a page change or a message. Leaving the foreground abandons any chain still in
+ * flight, so a late answer opens no page. A four-character random code is regenerated each time
+ * the page appears.
  */
 using com.norvirex.mall.Controls;
 using com.norvirex.mall.Helpers;
@@ -64,6 +66,12 @@
         /// </summary>
         private TapGestureRecognizer tgr = new TapGestureRecognizer();
         iHUD ihud = DependencyService.Get<iHUD>();
+        /// <summary>
+        /// Identifies the lookup chain that may still act. Each confirm raises it and leaving the
+        /// foreground raises it again, so answers that belong to an abandoned chain are ignored.
+        /// Only read and written on the main thread.
+        /// </summary>
+        private int retrieveRequestId = 0;
         public RetrievePwdPage()
         {
             InitializeComponent();
@@ -74,110 +82,158 @@
         }
 
         /// <summary>
-        /// The button is disabled for just the synchronous part of this method. The requests are
-        /// asynchronous, so it is enabled again as soon as the first request is started, not when
-        /// the chain ends.
+        /// Starts the lookup chain. The button stays disabled until the chain ends, so a second tap
+        /// cannot start a parallel chain; every step that ends the chain calls FinishRetrieve.
         /// </summary>
         private void Btn_Confirm_Clicked(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(ety_Account.Text))
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ihud.Show_Toast("请输入手机号或验证码！");
+                });
+                return;
+            }
+            #region 找回密码
             btn_Confirm.IsEnabled = false;
-            if (!string.IsNullOrWhiteSpace(ety_Account.Text))
-            {
-                #region 找回密码
-                //1.判断账户是否存在
-                string strAccount = ety_Account.Text.Trim();
-                // The trimmed account text is appended to the URL path unencoded.
-                string url = Common.appDomain + "account/userexist/" + strAccount;
-                AsyncMsg objUecasyn = new AsyncMsg();
-                objUecasyn.Completion += (obj, ee) =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
+            int requestId = ++retrieveRequestId;
+            RequestAccountExists(requestId, ety_Account.Text.Trim());
+            #endregion
+        }
+
+        /// <summary>
+        /// True while the chain that captured requestId has not been replaced or abandoned.
+        /// </summary>
+        private bool IsCurrentRequest(int requestId)
+        {
+            return requestId == retrieveRequestId;
+        }
+
+        /// <summary>
+        /// Ends the current chain by making the confirm button usable again.
+        /// </summary>
+        private void FinishRetrieve()
+        {
+            btn_Confirm.IsEnabled = true;
+        }
+
+        private void RequestAccountExists(int requestId, string strAccount)
+        {
+            //1.判断账户是否存在
+            // The trimmed account text is appended to the URL path unencoded.
+            string url = Common.appDomain + "account/userexist/" + strAccount;
+            AsyncMsg objUecasyn = new AsyncMsg();
+            objUecasyn.Completion += (obj, ee) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (IsCurrentRequest(requestId))
                     {
-                        // Responses are parsed with NetHelper.LoadTryTwo. The account counts as
-                        // existing only if the parsed text is non-empty and its "return" field
-                        // reads "true" in any letter case.
-                        var result = NetHelper.LoadTryTwo(obj.ToString());
-                        if (!string.IsNullOrEmpty(result.ToString()) && result["return"].ToString().ToLower() == "true")
-                        {
-                            //2.获取账户信息
-                            string newurl = Common.appDomain + "account/" + strAccount;
-                            AsyncMsg objStrsyn = new AsyncMsg();
-                            objStrsyn.Completion += (objTemp, eee) =>
-                            {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    var accInfo = NetHelper.LoadTryTwo(objTemp.ToString());
-
-                                    // The mobile number and login id come from the AccoutInfo
-                                    // object of the second response. An empty mobile ends the flow
-                                    // with a toast.
-                                    string mobile = accInfo["AccoutInfo"]["Mobile"].ToString();
-                                    string loginId = accInfo["AccoutInfo"]["MemLoginID"].ToString();
-                                    if (!string.IsNullOrEmpty(mobile))
-                                    {
-                                        userMobile = mobile;
-                                        userMemloginid = loginId;
-                                        //3.判断手机号是否已注册过
-                                        string URL = Common.appDomain + "imms/checkmobile/?Mobile=" + mobile + "&key=0";
-                                        AsyncMsg objStr = new AsyncMsg();
-                                        objStr.Completion += (temp, eeee) =>
-                                        {
-                                            Device.BeginInvokeOnMainThread(() =>
-                                            {
-                                                var resultOk = NetHelper.LoadTryTwo(temp.ToString());
-                                                if (!string.IsNullOrEmpty(resultOk.ToString()) && resultOk["result"].ToString() == "0")
-                                                {
-                                                    // Passing this page as OwnerPage gives the
-                                                    // verification page access to the stored mobile
-                                                    // number and login id.
-                                                    ViewHelper.OpenPage(new RetrievePwdVerifyPage() { OwnerPage = this }, false, false);
-                                                }
-                                                else
-                                                {
-                                                    // On any other result, the server's "detail" text is
-                                                    // shown as the error.
-                                                    ihud.Show_Error(resultOk["detail"].ToString());
-                                                }
-                                            });
-                                        };
-                                        NetHelper.GetStringByUrl(URL, objStr);
-                                    }
-                                    else
-                                    {
-                                        Device.BeginInvokeOnMainThread(() =>
-                                        {
-                                            ihud.Show_Toast("该账户并未绑定手机！");
-                                        });
-                                    }
-                                });
-                            };
-                            NetHelper.GetStringByUrl(newurl, objStrsyn);
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                ihud.Show_Toast("该账号还没有注册哦，快去注册吧");
-                                // This page is removed before registration opens, so going back
-                                // from registration does not return here.
-                                RegisterPage re = new RegisterPage();
-                                ViewHelper.RemovePage(this);
-                                ViewHelper.OpenPage(re, false, false);
-                            });
-                        }
-                    });
-                };
-                NetHelper.GetStringByUrl(url, objUecasyn);
-                #endregion
+                        OnAccountExistsResult(requestId, strAccount, obj.ToString());
+                    }
+                });
+            };
+            NetHelper.GetStringByUrl(url, objUecasyn);
+        }
+
+        private void OnAccountExistsResult(int requestId, string strAccount, string response)
+        {
+            // Responses are parsed with NetHelper.LoadTryTwo. The account counts as
+            // existing only if the parsed text is non-empty and its "return" field
+            // reads "true" in any letter case.
+            var result = NetHelper.LoadTryTwo(response);
+            if (!string.IsNullOrEmpty(result.ToString()) && result["return"].ToString().ToLower() == "true")
+            {
+                RequestAccountInfo(requestId, strAccount);
             }
             else
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ihud.Show_Toast("请输入手机号或验证码！");
-                });
-            }
-            btn_Confirm.IsEnabled = true;
+                FinishRetrieve();
+                ihud.Show_Toast("该账号还没有注册哦，快去注册吧");
+                // This page is removed before registration opens, so going back
+                // from registration does not return here.
+                RegisterPage re = new RegisterPage();
+                ViewHelper.RemovePage(this);
+                ViewHelper.OpenPage(re, false, false);
+            }
+        }
+
+        private void RequestAccountInfo(int requestId, string strAccount)
+        {
+            //2.获取账户信息
+            string newurl = Common.appDomain + "account/" + strAccount;
+            AsyncMsg objStrsyn = new AsyncMsg();
+            objStrsyn.Completion += (objTemp, eee) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (IsCurrentRequest(requestId))
+                    {
+                        OnAccountInfoResult(requestId, objTemp.ToString());
+                    }
+                });
+            };
+            NetHelper.GetStringByUrl(newurl, objStrsyn);
+        }
+
+        private void OnAccountInfoResult(int requestId, string response)
+        {
+            var accInfo = NetHelper.LoadTryTwo(response);
+
+            // The mobile number and login id come from the AccoutInfo
+            // object of the second response. An empty mobile ends the flow
+            // with a toast.
+            string mobile = accInfo["AccoutInfo"]["Mobile"].ToString();
+            string loginId = accInfo["AccoutInfo"]["MemLoginID"].ToString();
+            if (!string.IsNullOrEmpty(mobile))
+            {
+                userMobile = mobile;
+                userMemloginid = loginId;
+                RequestMobileCheck(requestId, mobile);
+            }
+            else
+            {
+                FinishRetrieve();
+                ihud.Show_Toast("该账户并未绑定手机！");
+            }
+        }
+
+        private void RequestMobileCheck(int requestId, string mobile)
+        {
+            //3.判断手机号是否已注册过
+            string URL = Common.appDomain + "imms/checkmobile/?Mobile=" + mobile + "&key=0";
+            AsyncMsg objStr = new AsyncMsg();
+            objStr.Completion += (temp, eeee) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (IsCurrentRequest(requestId))
+                    {
+                        OnMobileCheckResult(temp.ToString());
+                    }
+                });
+            };
+            NetHelper.GetStringByUrl(URL, objStr);
+        }
+
+        private void OnMobileCheckResult(string response)
+        {
+            var resultOk = NetHelper.LoadTryTwo(response);
+            FinishRetrieve();
+            if (!string.IsNullOrEmpty(resultOk.ToString()) && resultOk["result"].ToString() == "0")
+            {
+                // Passing this page as OwnerPage gives the
+                // verification page access to the stored mobile
+                // number and login id.
+                ViewHelper.OpenPage(new RetrievePwdVerifyPage() { OwnerPage = this }, false, false);
+            }
+            else
+            {
+                // On any other result, the server's "detail" text is
+                // shown as the error.
+                ihud.Show_Error(resultOk["detail"].ToString());
+            }
         }
 
         private void Tgr_Tapped(object sender, EventArgs e)
@@ -203,6 +259,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Leaving the foreground abandons any chain still in flight: its answers no longer
+            // match retrieveRequestId and are dropped, and the button is usable again on return.
+            retrieveRequestId++;
+            btn_Confirm.IsEnabled = true;
             // Any HUD still showing is dismissed when the page leaves the foreground, so it does
             // not stay over the next page.
             Device.BeginInvokeOnMainThread(() =>
